ParseQREs silently drops ranking expressions that CreateQRE itself can write. Any expression containing a comma is lost, and so is any entry with a negative modifier, so the ranking a query asks for is not applied and nobody is told. An unfinished entry can also swallow the one after it. Reading should accept commas and negative modifiers, and should not take text inside double quotes for the end of an entry. Incomplete entries, or ones with a blank expression, should yield nothing and leave their neighbours intact. Modifiers should be written and read the same way under every culture. Ordinary entries must read as before.

ParseQREs runs one compiled regular expression over the whole text and turns each match into a ranking expression on the QueryParams. The expression group is written as anything but a comma, so the first comma after the start has to be the one that introduces the modifier. The modifier group accepts digits only. Whatever does not fit that shape is not a match, and since the loop only sees matches, the entry vanishes without a trace.

The writing side has no such limits. CreateQRE takes any non-null string and any int and formats them into the same shape. Its own comment admits that the result is only readable if the expression has no comma and the modifier is not negative. Both are reasonable things to pass: a comma can sit in a searched phrase, and a negative modifier is the natural way to push results down. So the two halves of this class disagree about their own format, and the reader is the one that has to give way.

Take the text $qre(expression:(title="red, blue"), modifier:'10'). Today the expression group runs up to (title="red and then needs the word modifier after the comma, but finds blue. It cannot step over the comma, so there is no match and nothing reaches the QueryParams. With the new reading, the quoted run is stepped over as a unit, the next comma is the one before modifier, and the entry comes out as (title="red, blue") with 10.

The second gap is smaller but just as silent. For $qre(expression:(size=5), modifier:'-20') the present pattern meets a minus sign where it wants a digit and gives up. Allowing an optional minus in front of the digits yields (size=5) with -20. I do not allow a plus sign, because CreateQRE never writes one.

There is also a fault in the other direction, where too much is matched. With $qre(expression:(a=1) $qre(expression:(b=2), modifier:'5') the first entry never gets its modifier, yet there is no comma before the second one. The present pattern therefore starts at the first entry and returns (a=1) $qre(expression:(b=2) as one expression with 5. I want each entry confined to the stretch before the next entry start, so that the first is passed over and the second gives (b=2) with 5.

The cheap fix would be to loosen the expression group to any character, matched lazily. That does cover the plain comma, but it makes the swallowing worse, because an unfinished entry could then run across commas into the next. It also stops too early when a quoted phrase contains something shaped like an ending. Teaching the pattern about quotes while tolerating a stray one means giving a quote character two readings inside a repeated group, which invites heavy backtracking on text with many quotes. A small forward reader is longer, but its cost is easy to see and each rule has its own place.

So I put a private reader class beside the existing private helper. It finds an entry start with an ordinal search, takes the next start or the end of the text as its limit, and walks between the two looking for a comma that really opens the closing part. The closing part remains a regular expression, anchored to the position being tried, because the optional white space around modifier is easiest to keep that way. ParseQREs itself shrinks to a loop over what the reader delivers.

Quotes need care, because today a lone double quote in an expression does no harm. An entry such as $qre(expression:5" pipe, modifier:'1') is read now, and it must still be read afterwards. When no closing quote exists before the limit, the reader treats the quote as an ordinary character. If the quote happens to pair with one in later text and hides the real ending, the first walk finds nothing and a second walk ignores quotes altogether. In both situations the result is 5" pipe with 1, the same as today.

The quoted ending deserves its own example. For $qre(expression:(title="a, modifier:'3')"), modifier:'10') the present pattern stops at the first comma and yields (title="a with 3, which is a broken expression carrying the wrong modifier. The quote-aware walk jumps from the opening quote to the closing one and yields the full (title="a, modifier:'3')") with 10. That is a change in result, but the old result is plainly not what the text says.

Blank expressions come out differently too. If only a space stands between the colon and the comma, the present pattern backtracks and captures that space as the expression. I trim the stretch and pass the entry over when nothing is left, since a modifier without a condition has nothing to rank. With no character at all there the present pattern does not match, so both forms now behave alike. For all other entries, trimming gives what the surrounding white space groups give today.

A modifier too large for an int currently fails to parse and leaves 0, and the entry is still handed on. I keep that as it stands, because nothing about commas or signs calls for another answer, and the same outcome then applies to a negative number out of range. What does change is the culture. The sign makes parsing and formatting depend on the negative sign of the current culture, so both sides use the invariant one. For digits alone the outcome is the same.

One limit remains, and I would rather document it than pretend otherwise. An expression that itself contains the text of an entry start is cut there, even inside quotes, because that marker is what protects neighbouring entries from each other. An ending outside quotes is likewise taken as the ending. CreateQRE cannot prevent either without an escape convention, and inventing one would alter text that the search service probably reads as well. The comment on CreateQRE has to state these conditions in place of the old ones about commas and signs.

The field holding the pattern and the constant repeating the same pattern both describe the rule that no longer applies. Both are private, so they can go together with their comment once the reader carries the closing pattern. The public signatures stay as they are, and so do the two Precondition checks at the top of ParseQREs. The file needs System.Globalization for the invariant culture, and the opening comment should mention the reader.

Tests should start with the round trip: write with CreateQRE, read with ParseQREs, and compare the count and the Modifier for a comma inside quotes, a comma outside them, and a negative value. Next come the cases that must not move, namely two ordinary entries in order, loose white space, and a stray quote with quoted text after the entry. Then the unfinished entry before a good one, the blank expression, and an oversized modifier giving 0. How the expression text finally looks depends on AldevelQueryExpression, so I would check its rendering for one simple condition before fixing exact strings in the assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds query text for the search service. Single field conditions become scoped strings, wrapped
  * in AldevelQueryExpression objects. Ranking expressions ($qre) and ranking functions ($qrf) are
- * either written as strings or parsed from text into RankingExpression entries on QueryParams. A
+ * either written as strings or parsed from text into RankingExpression entries on QueryParams; a
+ * private reader finds those entries and tells their separators from commas in the expression. A
  * lazily created private helper maps each QueryType to its operator token and, for Contains,
  * StartsWith and EndsWith, to a wildcard pattern around the value.
  */
@@ -10,6 +11,7 @@
 using Aldevel.Framework.SearchService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,121 @@
 {
   public static class AldevelQueryCreator
   {
+    /// <summary>
+    /// Reads the $qre(expression: X, modifier:'N') entries of a text, one per call of Read. X may
+    /// contain commas and N may have a minus sign. An entry never reaches past the start of the next
+    /// one, so an unfinished entry is passed over without touching its neighbours.
+    /// </summary>
+    private class QREReader
+    {
+      private const string ENTRY_START = "$qre(expression:";
+
+      /// <summary>
+      /// Matches the closing part of an entry. \G ties it to the position it is tried at, which is
+      /// always a comma.
+      /// </summary>
+      private static readonly Regex s_EntryEnd = new Regex(@"\G,\s*modifier\:\s*'(?<modifier>-?\d+)'\)",
+        RegexOptions.Compiled);
+
+      private readonly string m_Text;
+
+      // Start of the next entry to read, or the length of the text when there is none.
+      private int m_Position;
+
+      public QREReader(string p_Text)
+      {
+        m_Text = p_Text;
+        m_Position = FindEntryStart(0);
+      }
+
+      public string Expression { get; private set; }
+
+      public int Modifier { get; private set; }
+
+      /// <summary>
+      /// Moves to the next complete entry and fills Expression and Modifier from it. Returns false
+      /// when the text holds no further complete entry.
+      /// </summary>
+      public bool Read()
+      {
+        while (m_Position < m_Text.Length)
+        {
+          int expressionStart = m_Position + ENTRY_START.Length;
+          m_Position = FindEntryStart(expressionStart);
+
+          if (ReadEntry(expressionStart, m_Position))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      private bool ReadEntry(int p_Start, int p_Limit)
+      {
+        Match end = FindEntryEnd(p_Start, p_Limit, true);
+        if (!end.Success)
+        {
+          // A stray quote can pair with a later one and hide the end, so try again without quotes.
+          end = FindEntryEnd(p_Start, p_Limit, false);
+        }
+
+        if (!end.Success)
+        {
+          return false;
+        }
+
+        string expression = m_Text.Substring(p_Start, end.Index - p_Start).Trim();
+        if (expression.Length == 0)
+        {
+          return false;
+        }
+
+        int modifier;
+        // A modifier out of the range of int fails to parse, which leaves 0.
+        int.TryParse(end.Groups["modifier"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out modifier);
+
+        Expression = expression;
+        Modifier = modifier;
+        return true;
+      }
+
+      private int FindEntryStart(int p_From)
+      {
+        int index = m_Text.IndexOf(ENTRY_START, p_From, StringComparison.Ordinal);
+        return index < 0 ? m_Text.Length : index;
+      }
+
+      private Match FindEntryEnd(int p_Start, int p_Limit, bool p_SkipQuoted)
+      {
+        for (int index = p_Start; index < p_Limit; index++)
+        {
+          char current = m_Text[index];
+
+          if (p_SkipQuoted && current == '"')
+          {
+            // Without a closing quote before the limit, the quote is an ordinary character.
+            int closing = m_Text.IndexOf('"', index + 1, p_Limit - index - 1);
+            if (closing >= 0)
+            {
+              index = closing;
+            }
+          }
+          else if (current == ',')
+          {
+            Match end = s_EntryEnd.Match(m_Text, index);
+            if (end.Success)
+            {
+              return end;
+            }
+          }
+        }
+
+        return Match.Empty;
+      }
+    }
+
     private class QueryCreatorHelper
     {
       private readonly Dictionary<QueryType, string> m_TypeAppendDictionary;
@@ -91,15 +208,6 @@
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-    /// <summary>
-    /// Matches $qre(expression: X, modifier:'N') where N is made only of digits; X stops before the
-    /// first comma, so an expression containing a comma does not match.
-    /// </summary>
-    private static readonly Regex s_Regex = new Regex(@"\$qre\(expression\:\s*(?<expression>[^,]+?)\s*,\s*modifier\:\s*'(?<modifier>\d+)'\)",
-      RegexOptions.Compiled);
-
-    private const string QRE_EXPRESSION_REGEX = @"\$qre\(expression\:\s*(?<expression>[^,]+?)\s*,\s*modifier\:\s*'(?<modifier>\d+)'\)";
-
     public static AldevelQueryExpression GetExpression(string p_FieldKey, string p_FieldValue, Type p_ValueType, QueryType p_QueryType)
     {
       return GetExpression(p_FieldKey, p_FieldValue, p_ValueType, p_QueryType, AldevelOperatorEnum.And);
@@ -177,33 +285,37 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Adds a ranking expression to p_QueryParams for each complete $qre entry in the text, in the
+    /// order of the text. Entries that are unfinished or have a blank expression add nothing.
+    /// </summary>
     public static void ParseQREs(QueryParams p_QueryParams, string p_QueryExpressions)
     {
       Precondition.NotNull(p_QueryParams, () => p_QueryParams);
       Precondition.NotNull(p_QueryExpressions, () => p_QueryExpressions);
 
-      foreach (Match match in s_Regex.Matches(p_QueryExpressions))
-      {
-        int modifier;
-        // A modifier too large for int fails to parse, which leaves 0.
-        int.TryParse(match.Groups["modifier"].Value, out modifier);
-
+      QREReader reader = new QREReader(p_QueryExpressions);
+      while (reader.Read())
+      {
         AldevelQueryExpression qry = new AldevelQueryExpression();
-        qry.AddExpression(match.Groups["expression"].Value);
-
-        CreateQRE(p_QueryParams, qry, modifier);
+        qry.AddExpression(reader.Expression);
+
+        CreateQRE(p_QueryParams, qry, reader.Modifier);
       }
     }
 
     /// <summary>
-    /// Writes the form that ParseQREs reads back, provided the expression has no comma and the
-    /// modifier is not negative.
+    /// Writes the form that ParseQREs reads back, including expressions with commas and negative
+    /// modifiers. Blanks around the expression are lost on reading. Not read back as written are a
+    /// blank expression, one that contains the start of another $qre entry, and one that contains
+    /// the closing part of an entry outside double quotes.
     /// </summary>
     public static string CreateQRE(string p_QueryExpression, int p_Modifier)
     {
       Precondition.NotNull(p_QueryExpression, () => p_QueryExpression);
 
-      return string.Format("$qre(expression:{0}, modifier:'{1}')", p_QueryExpression, p_Modifier);
+      // The sign must not depend on the current culture, since ParseQREs expects a plain '-'.
+      return string.Format("$qre(expression:{0}, modifier:'{1}')", p_QueryExpression, p_Modifier.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void CreateQRE(QueryParams p_QueryParams, AldevelQueryExpression p_Qry, int p_Modifier)
